Simplify how TouchableCanvas turns a touch into paint. Beginning a touch and dragging it each carry their own copy of the same steps: the enabled check, the conversion to a texture point, the stroke and the remembering of the point. The conversion spells out the same arithmetic for each axis, and the setup in Awake fetches the touch handler anew for each setting. Anyone changing how touches paint has to keep these copies in step by hand. Each rule should be stated once, with painting, return values and everything subclasses override or call staying as they are.

OnTouchBegan and OnTouchMoved do almost the same job. Both leave early when IsEnabled is false, both turn evt.position into a texture point, both call PaintStroke, and both leave m_LastTouchPoint holding the new point. The only real difference is where the stroke starts: a beginning touch paints from its own point to itself, while a drag paints from the remembered point. That single difference is hard to spot because the two bodies order their statements differently, one storing the point before painting and the other after.

The same habit shows in two smaller spots on the same path. ToTexturePoint subtracts the minimum of the bounds and divides by the size once for x and once for y in one long line, where a swapped axis would be easy to miss. Awake calls getTouchHandler twice in a row, only to set one field each time. None of this is a bug today; the cost is that a change to the touch rules has to be made in matching copies.

I want one private method that paints a touch, with a flag saying whether it starts a stroke, and that returns whether it painted. OnTouchBegan can then return its result directly and OnTouchMoved can ignore it. Sharing only the last two statements would be a smaller step, but it would leave the enabled check and the conversion duplicated, and those are the parts most likely to change. Making the remembered point nullable, so that its absence means a new stroke, would drop the flag but would need clearing at the right moments, which brings in state that does not exist now.

For the conversion I prefer a small static function for one axis, keeping the exact subtraction and division. Unity's Rect has a normalising helper, but it clamps to the range 0 to 1. The present arithmetic does not clamp, so a finger dragged past the edge of the renderer gives a value below 0 or above 1, and the stroke heads off the texture at the right angle. Clamping would bend strokes along the border, so the plain formula has to stay.

Take bounds with a minimum of (-2, -1) and a size of (4, 2). A touch beginning at world point (1, 0) gives (0.75, 0.5) under the present lines, and PaintStroke receives that point twice. Dragging to (2, 0.5) gives (1, 0.75), painted from (0.75, 0.5). With the shared method the first call picks its own point as the start and the second picks the remembered one, so both strokes are the same. Dragging on to x = 3 gives 1.25 on that axis either way.

With IsEnabled false, a beginning touch returns false and a move does nothing, and in both cases m_LastTouchPoint is left alone. The shared method checks first and returns before converting anything, so that holds. One ordering detail does move: a beginning touch now stores its point after painting instead of before. The field is private, so an override of PaintStroke cannot read it, and the start and end are passed as arguments anyway. It would matter only if PaintStroke threw, which I do not consider a case to preserve.

The signatures of the touch methods have to stay public and virtual, because BrushVisualCanvas overrides them and calls the base versions, returning the base result when a touch begins. The new methods are private, so they add nothing to what subclasses see. In Awake, holding the handler in a local assumes that getTouchHandler returns the same object on each call after registration; that is probably so, since the two settings would otherwise land on different handlers already. The order of registering first and then setting the two fields stays.

A test should pin down the strokes rather than the structure: a subclass or fake that records PaintStroke arguments, if that method can be overridden, or otherwise a look at the painted texture. It should cover a beginning touch painting a dot, two moves in a row joining end to end, a second touch not joining the first, a point outside the bounds staying unclamped, and a disabled canvas returning false and painting nothing. A box with different width and height is worth using, so that mixed-up axes show.

@@ -33,8 +33,9 @@
 		base.Awake();
 		m_TouchableComponent = new TouchableComponent(this, true);
 		m_TouchableComponent.RegisterTouchComponent(TouchHandler.Priority.Lowest);
-		m_TouchableComponent.getTouchHandler().m_swallowsTouches = false;
-		m_TouchableComponent.getTouchHandler().m_HandleMultipleTouch = false;
+		var handler = m_TouchableComponent.getTouchHandler();
+		handler.m_swallowsTouches = false;
+		handler.m_HandleMultipleTouch = false;
 	}
 
 	protected override void OnDestroy()
@@ -68,24 +69,12 @@
 	#region ITouchable
 	public virtual bool OnTouchBegan(TouchEvent evt)
 	{
-		if (!IsEnabled)
-		{
-			return false;
-		}
-		m_LastTouchPoint = ToTexturePoint(evt.position);
-		PaintStroke(m_LastTouchPoint, m_LastTouchPoint);
-		return true;
+		return PaintTouch(evt, true);
 	}
 
 	public virtual void OnTouchMoved(TouchEvent evt)
 	{
-		if (!IsEnabled)
-		{
-			return;
-		}
-		Vector2 point = ToTexturePoint(evt.position);
-		PaintStroke(m_LastTouchPoint, point);
-		m_LastTouchPoint = point;
+		PaintTouch(evt, false);
 	}
 
 	public virtual void OnTouchEnded(TouchEvent evt)
@@ -95,13 +84,39 @@
 
 	#region Private Methods
 	/// <summary>
+	/// Paints a touch while the canvas is enabled: a dot where a stroke starts, otherwise a line from the
+	/// point painted last. Returns whether it painted.
+	/// </summary>
+	private bool PaintTouch(TouchEvent evt, bool startsStroke)
+	{
+		if (!IsEnabled)
+		{
+			return false;
+		}
+		Vector2 point = ToTexturePoint(evt.position);
+		PaintStroke(startsStroke ? point : m_LastTouchPoint, point);
+		m_LastTouchPoint = point;
+		return true;
+	}
+
+	/// <summary>
 	/// The point of the texture under a screen point: 0 to 1 across and up the renderer's box.
 	/// </summary>
 	private Vector2 ToTexturePoint(Vector2 screenPosition)
 	{
 		Vector3 world = CameraManager.Instance.MainCamera.ScreenToWorldPoint(screenPosition);
 		Bounds bounds = m_Renderer.bounds;
-		return new Vector2((world.x - bounds.min.x) / bounds.size.x, (world.y - bounds.min.y) / bounds.size.y);
+		return new Vector2(
+			ToFraction(world.x, bounds.min.x, bounds.size.x),
+			ToFraction(world.y, bounds.min.y, bounds.size.y));
+	}
+
+	/// <summary>
+	/// Where a coordinate lies along one side of a box: 0 at its start, 1 at its end, not clamped outside it.
+	/// </summary>
+	private static float ToFraction(float coordinate, float min, float size)
+	{
+		return (coordinate - min) / size;
 	}
 	#endregion
 }
